The criteria rendering test in CoreTests sets its shared parameter counter back to zero by hand before every rendering. Forgetting one reset would make the next expected SQL depend on whatever ran before it. The same test also spells out the same kind of Customer field condition four times, and the mapping tests repeat one long query three times just to list mapped field names. Please remove this repetition so that each assertion stands on its own and shows mainly its input and expected result. Every existing check must stay, with the same inputs and expected values.

The criteria test keeps one local, `index`, and passes it by reference to everything that numbers parameters. `GetCriteriaString` advances it, as the comment beside the first rendering says, so the test has to put it back to zero each time. The variable is zeroed eight times in all: six times for a rendering, and twice for the `AddParameters` and `FillParameters` calls. Only those last two have anything to do with the counter itself.

The weakness is that the assertions are coupled through this variable. Take the `NotBetween` case, which expects `:Credit0BetweenFrom` and `:Credit0BetweenTo`. It holds only because `index = 0;` stands right above it. Without that line the rendering starts from wherever `FillParameters` leaves the counter, probably 3 after the three parameters of the parsed criteria, and the names would then begin with `Credit3`. The failure would point at the rendering code although the mistake is in the test.

I want each rendering to own its counter. A small private helper, `Render`, declares a local `index` at zero, calls the renderer and returns the string. A caller cannot forget the reset, because there is no counter to handle, and the position of an assertion in the method no longer matters for its numbering. The store still comes in as an argument, so the test goes on rendering against the one it creates at the top.

The question is what `Render` should accept. The test renders a `Criteria`, several `Expression` objects and a `Conjunction`. They probably share a base type, but the lines I am working on do not prove it, and a test helper has no need to rest on that. What they visibly share is the call: a store and a `ref int` go in, and a string comes out. `Func` cannot express a `ref` parameter, so I declare a private delegate of that shape, `CriteriaRenderer`, and pass the method itself, as in `Render(store, between.GetCriteriaString)`.

One alternative is an overload of the helper for each of the three types, but that would repeat the same body three times in a change meant to remove repetition. Another is to split the method into one test per rendering. That also isolates the counter, yet each test would then need its own store and its own zeroed variable, so the boilerplate would move instead of shrinking. The delegate is a single declaration and leaves the test structure alone.

The second repetition is the left side of the conditions. Four expressions are built from `new FieldArgument(typeof(Customer), ...)` with an operator and an argument: the `NotBetween` one and three `In` ones. Only the field, the operator and the value differ, so `OnCustomer` takes exactly those three. The aggregate case builds its left side from `AggregateFunction` and sits inside a `Conjunction`, so it does not fit this form and I leave its construction as it is.

I keep `new Argument(...)` at the call sites on purpose. The values there have different static types: an object array, string arrays and a decimal array. If the helper took a plain `object` and wrapped it, a different `Argument` constructor could be chosen, should there be more than one. Passing the finished `Argument` means the same constructor is picked as today, and the kind of value under test stays readable in the assertion.

The third repetition is the query that casts `FieldDefns` to `FieldDefn` and selects the member names. It appears for the `Customer` definition, for `PublicFieldsEntity` and for `PrivateProtectedFieldsEntity`. `FieldNames` takes an `EntityStorageDefn` and returns the names as an array. I pass the definition and not the type, because two of the three places already hold one in a local that they use for other checks as well.

Ordering needs care here. The first two assertions compare the names in the order the definition gives them, and that order is part of what they check, so the helper must not sort. The third sorts before comparing, and it keeps its own `OrderBy` on the result. For `PublicFieldsEntity` the present query yields `Name` then `Count`, and `FieldNames(defn)` yields the same pair in the same order. A sorted helper would give `Count` first and fail.

The `IN` case under the `de-DE` culture also needs attention. The rendering has to happen while the changed culture is in force, since that is the whole point of expecting `(1.5,2)`. `Render` invokes the delegate immediately and returns the finished string, so the call stays inside the `try` block and runs under that culture. Today the decimals 1.5 and 2 render there to `"Customer"."Credit" IN (1.5,2)`, and the same expression passes through the same method afterwards with a counter of zero, so the expected text is unchanged.

The parameter steps keep an explicit counter. `AddParameters` and `FillParameters` have to walk the same numbering, and showing the reset between them says something about how they are used, so hiding it would lose information. The declaration of `index` therefore moves down next to the command. The comment above the first rendering has to change as well: it explains a local that no longer exists at that point and claims a reset before every rendering. It should now only explain how names such as `City0` and `Name1` arise, while the reset is described at `Render`.

No further test is needed, because the existing assertions already pin down what matters. The parsed criteria expects `City0`, `Name1` and `Credit2`, which shows the counter running within one rendering. The `NotBetween` and `MAX` cases, rendered later, expect names numbered 0 again, which shows that each rendering starts afresh. The empty list still has to give `1 = 0`. All expected strings and arrays stay as they are, and the new members are private to the test class, so nothing outside it is affected.

@@ -89,6 +89,38 @@
 	/// </summary>
 	public class CoreTests
 	{
+		/// <summary>
+		/// Matches GetCriteriaString, so that a Criteria, an Expression and a Conjunction can all
+		/// be handed to Render.
+		/// </summary>
+		private delegate string CriteriaRenderer(IDataStore store, ref int index);
+
+		/// <summary>
+		/// Renders with a parameter number of its own that starts at 0. The call advances the
+		/// number through ref, so sharing one would make a rendering depend on those before it.
+		/// </summary>
+		private static string Render(IDataStore store, CriteriaRenderer renderer)
+		{
+			int index = 0;
+			return renderer(store, ref index);
+		}
+
+		/// <summary>
+		/// A condition that compares one field of Customer with the given value.
+		/// </summary>
+		private static Expression OnCustomer(string field, CriteriaOperator comparison, Argument value)
+		{
+			return new Expression(new FieldArgument(typeof(Customer), field), comparison, value);
+		}
+
+		/// <summary>
+		/// The member names in FieldDefns, in the order the definition holds them.
+		/// </summary>
+		private static string[] FieldNames(EntityStorageDefn defn)
+		{
+			return defn.FieldDefns.Cast<FieldDefn>().Select(f => f.Member.Name).ToArray();
+		}
+
 		[Fact]
 		public void StorageDefinitionComesFromTheMappingAttributes()
 		{
@@ -97,7 +129,7 @@
 			Assert.Equal("Id", customer.KeyDefns[0].ColumnName);
 			Assert.True(customer.HasRepositoryGeneratedKeys);
 			// FieldDefns holds the non-key members in this order, while Id appears in KeyDefns.
-			Assert.Equal(new[] { "Name", "City", "Active", "Since", "Credit" }, customer.FieldDefns.Cast<FieldDefn>().Select(f => f.Member.Name).ToArray());
+			Assert.Equal(new[] { "Name", "City", "Active", "Since", "Credit" }, FieldNames(customer));
 			ChildCollectionDefn orders = customer.ChildCollectionDefns["Orders"];
 			Assert.Equal("CustomerId", orders.ChildKeyFieldDefns[0].ColumnName);
 			Assert.Equal(LazyLoadMode.On, orders.LazyLoad);
@@ -118,9 +150,9 @@
 		public void PersistencePolicyMapsUnmarkedMembersButNotEntityState()
 		{
 			EntityStorageDefn defn = EntityDefnCache.Get(typeof(PublicFieldsEntity));
-			Assert.Equal(new[] { "Name", "Count" }, defn.FieldDefns.Cast<FieldDefn>().Select(f => f.Member.Name).ToArray());
+			Assert.Equal(new[] { "Name", "Count" }, FieldNames(defn));
 			Assert.True(defn.FieldDefns["Count"].DataType.IsNullable);
-			Assert.Equal(new[] { "secret", "shared" }, EntityDefnCache.Get(typeof(PrivateProtectedFieldsEntity)).FieldDefns.Cast<FieldDefn>().Select(f => f.Member.Name).OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "secret", "shared" }, FieldNames(EntityDefnCache.Get(typeof(PrivateProtectedFieldsEntity))).OrderBy(n => n).ToArray());
 			Assert.Throws<MissingPrimaryKeyException>(() => EntityDefnCache.Get(typeof(NoKeyEntity)));
 			Assert.Throws<VersionFieldNotFoundException>(() => EntityDefnCache.Get(typeof(WrongVersionEntity)));
 			Assert.Throws<RetinaPersistenceException>(() => EntityDefnCache.Get(typeof(WritableSelectorEntity)));
@@ -171,18 +203,16 @@
 			// executed.
 			IDataStore store = new Postgre7DataStore("Server=127.0.0.1");
 			Criteria criteria = Criteria.Parse(typeof(Customer), store, "[City] = 'London' And ([Name] STARTSWITH 'A' Or [Credit] > 5)");
-			// index is the running parameter number. Each parameter is named after its column plus
-			// the current index (City0, Name1, Credit2), and the call advances index through ref,
-			// so it is reset to 0 before every rendering.
-			int index = 0;
+			// Each parameter is named after its column plus the running parameter number (City0,
+			// Name1, Credit2).
 			Assert.Equal("\"Customer\".\"City\" = :City0 AND (\"Customer\".\"Name\" LIKE (:Name1 || '%') OR \"Customer\".\"Credit\" > :Credit2)",
-				criteria.GetCriteriaString(store, ref index));
+				Render(store, criteria.GetCriteriaString));
 
 			// AddParameters creates the parameters and FillParameters sets their values. Both walk
 			// the same numbering, so index is reset before each call. The values come out in
 			// clause order, with the literal 5 parsed as the double 5.0.
 			IDbCommand command = store.GetCommand("");
-			index = 0;
+			int index = 0;
 			criteria.AddParameters(store, command, ref index);
 			index = 0;
 			criteria.FillParameters(store, command, ref index);
@@ -190,14 +220,12 @@
 
 			// NotBetween takes a two-element array and renders two parameters under one index,
 			// suffixed BetweenFrom and BetweenTo.
-			Expression between = new Expression(new FieldArgument(typeof(Customer), "Credit"), CriteriaOperator.NotBetween, new Argument(new object[] { 1, 2 }));
-			index = 0;
-			Assert.Equal(" NOT (\"Customer\".\"Credit\" BETWEEN :Credit0BetweenFrom AND :Credit0BetweenTo)", between.GetCriteriaString(store, ref index));
+			Expression between = OnCustomer("Credit", CriteriaOperator.NotBetween, new Argument(new object[] { 1, 2 }));
+			Assert.Equal(" NOT (\"Customer\".\"Credit\" BETWEEN :Credit0BetweenFrom AND :Credit0BetweenTo)", Render(store, between.GetCriteriaString));
 			// IN writes its values as literals rather than parameters and doubles a single quote
 			// inside a string, so O'Hare becomes 'O''Hare'.
-			Expression among = new Expression(new FieldArgument(typeof(Customer), "City"), CriteriaOperator.In, new Argument(new[] { "Oslo", "O'Hare" }));
-			index = 0;
-			Assert.Equal("\"Customer\".\"City\" IN ('Oslo','O''Hare')", among.GetCriteriaString(store, ref index));
+			Expression among = OnCustomer("City", CriteriaOperator.In, new Argument(new[] { "Oslo", "O'Hare" }));
+			Assert.Equal("\"Customer\".\"City\" IN ('Oslo','O''Hare')", Render(store, among.GetCriteriaString));
 			// de-DE uses a comma as its decimal separator. The expected 1.5 shows that IN literals
 			// are formatted regardless of the thread culture, and finally restores the culture so
 			// later tests aren't affected.
@@ -205,21 +233,20 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
-				index = 0;
-				Assert.Equal("\"Customer\".\"Credit\" IN (1.5,2)", new Expression(new FieldArgument(typeof(Customer), "Credit"), CriteriaOperator.In, new Argument(new[] { 1.5m, 2m })).GetCriteriaString(store, ref index));
+				Expression amounts = OnCustomer("Credit", CriteriaOperator.In, new Argument(new[] { 1.5m, 2m }));
+				Assert.Equal("\"Customer\".\"Credit\" IN (1.5,2)", Render(store, amounts.GetCriteriaString));
 			}
 			finally
 			{
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 			}
-			index = 0;
 			// An empty IN list renders 1 = 0, a condition that matches no row.
-			Assert.Equal("1 = 0", new Expression(new FieldArgument(typeof(Customer), "City"), CriteriaOperator.In, new Argument(new string[0])).GetCriteriaString(store, ref index));
+			Expression none = OnCustomer("City", CriteriaOperator.In, new Argument(new string[0]));
+			Assert.Equal("1 = 0", Render(store, none.GetCriteriaString));
 			// An aggregate on the left renders as MAX over the qualified column, and its parameter
 			// is named after the column.
 			Conjunction highest = new Conjunction(typeof(Customer), CriteriaConjunction.And, new Expression(new AggregateFunction("Credit", AggregateFunctionType.Max), CriteriaOperator.GreaterThan, new Argument(10)));
-			index = 0;
-			Assert.Equal("MAX(\"Customer\".\"Credit\") > :Credit0", highest.GetCriteriaString(store, ref index));
+			Assert.Equal("MAX(\"Customer\".\"Credit\") > :Credit0", Render(store, highest.GetCriteriaString));
 
 			// Parse rejects both a field the entity lacks and an unclosed parenthesis with
 			// InvalidCriteriaInformationException.
